TraceWorker keeps two separate copies of the same format-and-swallow logic for detail text: one in the string overload, which passes the culture explicitly, and one in the LMGMessage overload, which does not. Detail formatting should follow one shared rule, so the two copies cannot drift apart.

Both detail-taking Trace overloads in TraceWorker open with the same try block. When detail, args and a non-empty args are all present, it formats detail, and it swallows any exception so the unformatted text is traced instead. The string overload calls string.Format with CultureInfo.CurrentCulture. The LMGMessage overload calls string.Format(detail, args), which also uses the current culture. The results are the same today, but nothing ties the two copies together. A change to one of them, such as catching a narrower exception or using a different culture, would quietly leave the other one behind. The comment that explains the rule sits on only one copy.

The obvious shortcut is to have one overload call the other, but these methods read new StackFrame(2, false). One extra call level would make the record name the wrong caller. A private static FormatDetail helper avoids that problem. It returns before the StackFrame is built, so each public method still sits at the same depth when it reads the frame. The caller lookup stays in the entry points, and only the pure string work moves. The explanatory comment moves onto the helper, because that is where the rule will live. The helper passes CultureInfo.CurrentCulture explicitly, which keeps the string overload exactly as it is and matches what the LMGMessage overload already gets implicitly.

The edge cases stay the same. A null detail, null args or empty args return detail unchanged. A format error still returns the original detail, and the exception is still caught as Exception. TraceInit and TraceMessages probably keep their own copies for now. They are separate classes on other sources, and this task is limited to TraceWorker. A test should cover both TraceWorker overloads with a valid format, a mismatched placeholder and no args, and check that the type and method names in the record are unchanged.

Examples: "{0} items" with args 3 gives "3 items" before and after. "{1}" with one arg throws inside string.Format, and both versions trace "{1}". A caller passing "Col: {0}, {1}\n" with a column name and a type gets the same formatted line as now.

@@ -32,17 +32,7 @@
         /// <param name="args">Format parameters for detail message.</param>
         public static void Trace(TraceEventType eventType, string message, string detail = null, params object[] args)
         {
-            // Formats detail with args only when both are given. A format error is swallowed and
-            // the unformatted detail is traced instead. Example: "{0} items" with args 3 becomes
-            // "3 items", while "{1}" with one arg stays "{1}".
-            try
-            {
-                if (detail != null && args != null && args.Length > 0)
-                    detail = string.Format(CultureInfo.CurrentCulture, detail, args);
-            }
-            catch (Exception)
-            {
-            }
+            detail = FormatDetail(detail, args);
 
             // Frame 0 is this method and frame 1 is its caller, so frame 2 is the caller's caller.
             // When a proxy method calls a trace method, the record therefore names the code that
@@ -60,16 +50,29 @@
             });
         }
 
+        /// <summary>
+        /// Formats detail with args only when both are given. A format error is swallowed and
+        /// the unformatted detail is returned instead. Example: "{0} items" with args 3 becomes
+        /// "3 items", while "{1}" with one arg stays "{1}". Touches no stack frame, so callers
+        /// keep their depth for the caller lookup.
+        /// </summary>
+        private static string FormatDetail(string detail, object[] args)
+        {
+            if (detail == null || args == null || args.Length == 0)
+                return detail;
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, detail, args);
+            }
+            catch (Exception)
+            {
+                return detail;
+            }
+        }
+
         internal static void Trace(TraceEventType eventType, LMGMessage message, string detail, params object[] args)
         {
-            try
-            {
-                if (detail != null && args != null && args.Length > 0)
-                    detail = string.Format(detail, args);
-            }
-            catch (Exception)
-            {
-            }
+            detail = FormatDetail(detail, args);
 
             var stackFrame = new StackFrame(2, false);
             var method = stackFrame.GetMethod();
